The advanced light renderer repeats itself in ways that make it easy to change one copy and forget the other. When the command buffers are rebuilt, the shadowed and unshadowed light paths each build the same sphere transform and loop over the cameras with the same visibility test. The shadowed path also re-checks conditions it has already checked. Adding a camera's two buffers to a camera, or taking them off, is written out by hand in four places, and material creation is written out twice.

Please collapse these copies so each piece of logic exists once. Every camera must still receive exactly the same recorded commands as today.

When `Modified` is set, the rebuild in `LateUpdate` walks every live light and records its draw into each registered camera's `m_AfterLighting` buffer. It first computes `hasShadow` from `shadowRT` and the two `useBakedShadowMap`/`useDynamicShadowMap` flags. It then branches on `!NoShadows && hasShadow`. Both branches fill `vec3Cache` with `rangeDouble` and build `trs` with the same `Matrix4x4.TRS` call. Both loop over `numCameras` with the same `acd.dontCull || acd.advancedLightCamera.IsLightVisible(i)` test. Both set the specular multiplier, `propParams` and `propColor`, and both end in a `DrawMesh` on the sphere. They differ in only two ways. The shadowed branch additionally sets the bias, the shadow texture and the shadow data globals. It also draws with pass 0, where the other branch uses pass 1.

Inside the shadowed branch, the code guards against cases that cannot happen there. `useDynamicMap` starts with `hasShadow &&`. The `shadowID` expression is `hasShadow ? ... : new RenderTargetIdentifier()`. `shadowParam.x` is `hasShadow ? 1.0f - aLight.m_ShadowStrength : 0`. The branch is only entered when `hasShadow` is true, so all three checks of it always pass. A reader can still spend a while wondering when the other arm applies.

The camera bookkeeping has the same shape. `AddAdvancedLightCamera` calls `AddCommandBuffer` for `CameraEvent.AfterLighting` with `m_AfterLighting` and for `CameraEvent.BeforeForwardAlpha` with `m_BeforeAlpha`. `OnEnable` makes the same two calls when it re-attaches after a cleanup. `RemoveAdvancedLightCamera` and `Cleanup` both spell out the matching pair of `RemoveCommandBuffer` calls. If a third buffer or a different camera event were ever introduced, all four spots would have to agree. Nothing in the code ties them together. The material setup at the top of the rebuild is also written twice, once for `m_LightMaterial` and once for `m_SpotlightMaterial`.

For the light loop, I want one straight path. I compute `useShadow` as `!NoShadows && hasShadow`, which is exactly the old branch condition. Under `if(useShadow)` I pick the render target and store the inverted strength. I derive the pass as `useShadow ? 0 : 1`. After that, the transform is built once and the camera loop runs once. Inside the loop, the bias global is recorded before the specular multiplier only when `useShadow` holds. Then the specular multiplier, params and colour globals are recorded. Then the texture and shadow data globals are recorded, again only when `useShadow` holds. Finally the draw uses the computed pass. With this arrangement, each camera's buffer gets the same calls in the same order as today, for both kinds of light.

I also considered keeping two branches and moving only the transform into a helper method. That removes just a few lines and leaves both copies of the camera loop, where the real risk lies. A change to the visibility rule, or a new global shared by both passes, could still land in one loop and not the other. Another option is to always set the shadow globals, with dummy values for unshadowed lights. That would change what gets recorded into the buffers and could leave a stale texture bound for later draws. It is not a pure refactor, so I reject it.

The redundant `hasShadow` checks disappear along the way. Within the `useShadow` block, `hasShadow` is known to be true. So `useDynamicMap` becomes `aLight.useDynamicShadowMap && AdvancedLight.QualityAllowDynamicShadows && (AdvancedLight.QualityAllowDynamicRenderersShadows || AdvancedLight.QualityAllowDynamicSpecificShadows)`. The target is simply the dynamic RT or the baked `shadowRT`. `shadowParam.x` becomes `1.0f - aLight.m_ShadowStrength`. `shadowID` is declared before the block with a default identifier so that it is definitely assigned. For unshadowed lights it is never read, because the texture global is only recorded under `useShadow`.

`shadowParam` is a field, and today the unshadowed branch never writes to it. The new code keeps that, because the only write sits inside the `useShadow` block. I keep `sharedBiasMod` and its addition to `shadowBias` unchanged. Dropping it is a separate question from this restructuring, and leaving it means the bias values come out exactly as before.

Take a light with `shadowRT` set, `useBakedShadowMap` true, `useDynamicShadowMap` false, `m_ShadowStrength` 0.8, and `NoShadows` false. In the present code, `hasShadow` is true and the first branch runs. `useDynamicMap` is false, so `shadowRT` is bound, and `shadowParam.x` is about 0.2. Each visible camera records bias, specular, params, colour, texture, shadow data, and then `DrawMesh` with pass 0. In the new code, `useShadow` is true, `useDynamicMap` is false, `shadowID` wraps `shadowRT`, `shadowParam.x` is about 0.2, and `pass` is 0. The same calls are recorded in the same order.

Now take the same light with `NoShadows` set to true. In the present code the else branch runs and records specular, params, colour, and then pass 1. In the new code `useShadow` is false, so both conditional blocks inside the camera loop are skipped and `pass` is 1. The recording is again identical. A light without `shadowRT` follows the same route whatever `NoShadows` is.

For the cameras, I give `AdvancedLightCameraData` two small methods. One attaches both of its buffers to a given camera, and the other detaches them. The four call sites each collapse to one call. The pairing of `AfterLighting` with `m_AfterLighting` and of `BeforeForwardAlpha` with `m_BeforeAlpha` then lives in one place. The null checks on `m_Cameras[i]` in `OnEnable` and `Cleanup` stay at the call sites. `RemoveAdvancedLightCamera` keeps calling on the camera it was passed, as it does now. `AddAdvancedLightCamera` still attaches after both lists have been appended, so the invariant that both lists share index `i` is unaffected.

Because `AdvancedLightCameraData` is a private nested class, these methods add no public surface. `AddAdvancedLightCamera(camera, this)` and `RemoveAdvancedLightCamera(camera)` keep their signatures. As far as I know, the camera component calls only those two methods, so it needs no change.

For the materials, I add a small static helper. It takes the current material and its shader and returns a new hidden material only when the current one is missing or destroyed. `LateUpdate` then assigns `m_LightMaterial` and `m_SpotlightMaterial` through it. The `!material` check is the same Unity truthiness test used today, so a material destroyed by `Cleanup` is still recreated on the next rebuild. The existing comment in `Cleanup` about that stays true.

Nothing outside this class needs to change. `Modified`, `NoShadows`, `DownscaleShadows`, `Instance`, `m_Lights` and the add/remove methods keep their names and behaviour, and the existing graphics tests should pass unchanged. One worthwhile test registers a camera and checks `GetCommandBuffers(CameraEvent.AfterLighting)` and `GetCommandBuffers(CameraEvent.BeforeForwardAlpha)`: after add each should hold exactly one buffer, and after remove none. The same check should hold after a disable/enable cycle of the renderer. A rebuild test would compare `sizeInBytes` or the command count of a camera's `m_AfterLighting`, for one shadowed light and one unshadowed light, before and after the restructuring. I probably also need to mend the comments inside the loop, since the note about pass 1 and the missing shadow globals now describes a condition rather than a separate branch.

@@ -115,8 +115,7 @@
 			{
 				if(m_Cameras[i])
 				{
-					m_Cameras[i].AddCommandBuffer(CameraEvent.AfterLighting, m_CameraData[i].m_AfterLighting);
-					m_Cameras[i].AddCommandBuffer(CameraEvent.BeforeForwardAlpha, m_CameraData[i].m_BeforeAlpha);
+					m_CameraData[i].AttachTo(m_Cameras[i]);
 				}
 			}
 			Modified = true;
@@ -146,11 +145,9 @@
 			int numCameras = m_Cameras.Count;
 			for(int i=0;i<numCameras;i++)
 			{
-				AdvancedLightCameraData acd = m_CameraData[i];
 				if(m_Cameras[i])
 				{
-					m_Cameras[i].RemoveCommandBuffer(CameraEvent.AfterLighting, acd.m_AfterLighting);
-					m_Cameras[i].RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha, acd.m_BeforeAlpha);
+					m_CameraData[i].DetachFrom(m_Cameras[i]);
 				}
 			}
 			if(m_LightMaterial)
@@ -270,8 +267,7 @@
 			// each; every removal below removes at the same index from both.
 			m_Cameras.Add(camera);
 			m_CameraData.Add(acd);
-			camera.AddCommandBuffer(CameraEvent.AfterLighting, acd.m_AfterLighting);
-			camera.AddCommandBuffer(CameraEvent.BeforeForwardAlpha, acd.m_BeforeAlpha);
+			acd.AttachTo(camera);
 			Modified = true;
 		}
 	}
@@ -281,29 +277,31 @@
 		if(index >= 0)
 		{
 			AdvancedLightCameraData acd = m_CameraData[index];
-			camera.RemoveCommandBuffer(CameraEvent.AfterLighting, acd.m_AfterLighting);
-			camera.RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha, acd.m_BeforeAlpha);
+			acd.DetachFrom(camera);
 			m_Cameras.RemoveAt(index);
 			m_CameraData.RemoveAt(index);
 			Modified = true;
 		}
 	}
 	
+	// Returns the given material, or a new hidden one from shader when it is missing or destroyed.
+	static Material EnsureMaterial(Material material, Shader shader)
+	{
+		if( !material )
+		{
+			material = new Material( shader );
+			material.hideFlags = HideFlags.HideAndDontSave;
+		}
+		return material;
+	}
+
 	void LateUpdate()
 	{
 		if(Modified)
 		{
 			// Make sure we have shaders & materials loaded
-			if( !m_LightMaterial )
-			{
-				m_LightMaterial = new Material( m_LightShader );
-				m_LightMaterial.hideFlags = HideFlags.HideAndDontSave;
-			}
-			if( !m_SpotlightMaterial )
-			{
-				m_SpotlightMaterial = new Material( m_SpotlightShader );
-				m_SpotlightMaterial.hideFlags = HideFlags.HideAndDontSave;
-			}
+			m_LightMaterial = EnsureMaterial(m_LightMaterial, m_LightShader);
+			m_SpotlightMaterial = EnsureMaterial(m_SpotlightMaterial, m_SpotlightShader);
 
 			int numCameras = m_CameraData.Count;
 			int numLights = m_Lights.Count;
@@ -358,64 +356,53 @@
 				// A shadow map is used only when shadowRT exists and the light has a baked or
 				// dynamic map; NoShadows overrides both.
 				bool hasShadow = aLight.shadowRT != null && (aLight.useBakedShadowMap || aLight.useDynamicShadowMap);
-				if(!NoShadows && hasShadow)
+				bool useShadow = !NoShadows && hasShadow;
+				RenderTargetIdentifier shadowID = new RenderTargetIdentifier();
+				if(useShadow)
 				{
 					// The dynamic map is chosen only when the light enables it, dynamic shadows
 					// are allowed and either the renderer-driven or the specific dynamic mode is
 					// allowed; otherwise the baked shadowRT is bound.
-					bool useDynamicMap = hasShadow && (aLight.useDynamicShadowMap && AdvancedLight.QualityAllowDynamicShadows && (AdvancedLight.QualityAllowDynamicRenderersShadows || AdvancedLight.QualityAllowDynamicSpecificShadows));
-					var shadowID = hasShadow ? (useDynamicMap ? new RenderTargetIdentifier(aLight.dynamicShadowRT) : new RenderTargetIdentifier(aLight.shadowRT)) : new RenderTargetIdentifier();
+					bool useDynamicMap = aLight.useDynamicShadowMap && AdvancedLight.QualityAllowDynamicShadows && (AdvancedLight.QualityAllowDynamicRenderersShadows || AdvancedLight.QualityAllowDynamicSpecificShadows);
+					shadowID = useDynamicMap ? new RenderTargetIdentifier(aLight.dynamicShadowRT) : new RenderTargetIdentifier(aLight.shadowRT);
 					// Stored inverted: a shadow strength of 0.8 gives 0.2.
-					shadowParam.x = hasShadow ? 1.0f - aLight.m_ShadowStrength : 0;
-
-					float sc = aLight.rangeDouble;
-					vec3Cache.x = sc;
-					vec3Cache.y = sc;
-					vec3Cache.z = sc;
-					// The sphere is placed at the light, turned with it and scaled uniformly by
-					// rangeDouble.
-					trs = Matrix4x4.TRS(aLight.transform.position, aLight.transform.rotation, vec3Cache);
-
-					float sharedBiasMod = 0f;
-					for(int a=0;a<numCameras;a++)
+					shadowParam.x = 1.0f - aLight.m_ShadowStrength;
+				}
+				// Pass 0 is used for lights with shadows, pass 1 for lights without.
+				int pass = useShadow ? 0 : 1;
+
+				float sc = aLight.rangeDouble;
+				vec3Cache.x = sc;
+				vec3Cache.y = sc;
+				vec3Cache.z = sc;
+				// The sphere is placed at the light, turned with it and scaled uniformly by
+				// rangeDouble.
+				trs = Matrix4x4.TRS(aLight.transform.position, aLight.transform.rotation, vec3Cache);
+
+				float sharedBiasMod = 0f;
+				for(int a=0;a<numCameras;a++)
+				{
+					AdvancedLightCameraData acd = m_CameraData[a];
+					// Each camera decides visibility for itself, so one light may be drawn for
+					// one camera and skipped for another.
+					if(acd.dontCull || acd.advancedLightCamera.IsLightVisible(i))
 					{
-						AdvancedLightCameraData acd = m_CameraData[a];
-						// Each camera decides visibility for itself, so one light may be drawn for
-						// one camera and skipped for another.
-						if(acd.dontCull || acd.advancedLightCamera.IsLightVisible(i))
+						// Globals are set in the buffer right before each draw, so every
+						// DrawMesh reads the values of its own light; without a shadow map no
+						// shadow texture, shadow data or bias globals are set.
+						if(useShadow)
 						{
-							// Globals are set in the buffer right before each draw, so every
-							// DrawMesh reads the values of its own light; pass 0 is used for
-							// lights with shadows.
 							acd.m_AfterLighting.SetGlobalFloat(ShaderParam_CustomLightShadowBias, aLight.shadowBias + (sharedBiasMod));
-							acd.m_AfterLighting.SetGlobalFloat(ShaderParam_AdvancedLightSpecularMul, 1f - aLight.specularStrength);
-							acd.m_AfterLighting.SetGlobalVector( propParams, param );
-							acd.m_AfterLighting.SetGlobalColor( propColor, color );
+						}
+						acd.m_AfterLighting.SetGlobalFloat(ShaderParam_AdvancedLightSpecularMul, 1f - aLight.specularStrength);
+						acd.m_AfterLighting.SetGlobalVector( propParams, param );
+						acd.m_AfterLighting.SetGlobalColor( propColor, color );
+						if(useShadow)
+						{
 							acd.m_AfterLighting.SetGlobalTexture(ShaderParamShadowTextureID, shadowID);
 							acd.m_AfterLighting.SetGlobalVector(ShaderParamLightShadowDataID, shadowParam);
-							acd.m_AfterLighting.DrawMesh(m_SphereMesh, trs, m_LightMaterial, 0, 0);
 						}
-					}
-				}
-				else
-				{
-					float sc = aLight.rangeDouble;
-					vec3Cache.x = sc;
-					vec3Cache.y = sc;
-					vec3Cache.z = sc;
-					trs = Matrix4x4.TRS(aLight.transform.position, aLight.transform.rotation, vec3Cache);
-					for(int a=0;a<numCameras;a++)
-					{
-						AdvancedLightCameraData acd = m_CameraData[a];
-						if(acd.dontCull || acd.advancedLightCamera.IsLightVisible(i))
-						{
-							acd.m_AfterLighting.SetGlobalFloat(ShaderParam_AdvancedLightSpecularMul, 1f - aLight.specularStrength);
-							acd.m_AfterLighting.SetGlobalVector( propParams, param );
-							acd.m_AfterLighting.SetGlobalColor( propColor, color );
-							// Pass 1 for lights without shadows; no shadow texture, shadow data or
-							// bias globals are set.
-							acd.m_AfterLighting.DrawMesh(m_SphereMesh, trs, m_LightMaterial, 0, 1);
-						}
+						acd.m_AfterLighting.DrawMesh(m_SphereMesh, trs, m_LightMaterial, 0, pass);
 					}
 				}
 
@@ -445,5 +432,18 @@
 		public AdvancedLightCamera advancedLightCamera = null;
 		public CommandBuffer m_AfterLighting = null;
 		public CommandBuffer m_BeforeAlpha = null;
+
+		// Both buffers go on and come off together, each at its own camera event.
+		public void AttachTo(Camera camera)
+		{
+			camera.AddCommandBuffer(CameraEvent.AfterLighting, m_AfterLighting);
+			camera.AddCommandBuffer(CameraEvent.BeforeForwardAlpha, m_BeforeAlpha);
+		}
+
+		public void DetachFrom(Camera camera)
+		{
+			camera.RemoveCommandBuffer(CameraEvent.AfterLighting, m_AfterLighting);
+			camera.RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha, m_BeforeAlpha);
+		}
 	}
 }
